The date-time representation view model can show a state that its model does not have. When the user clears a required date and the model then supplies a valid one, the validation error of the cleared entry stays. When the model rounds, limits or refuses a written date without announcing it, the picker and tooltip keep the entered date. A freshly created view model has no tooltip although it already holds a date. Value, validation errors and tooltip should always agree with the model after a load or a write. A write that the model keeps unchanged should still raise no extra notification.

The class keeps its own copy of the model's date in the field value, and two other pieces of state depend on that copy: the validation errors for Value and the tooltip text. All three have to move together. At present they do so only when the picker assigns Value and the model accepts the date as it stands. The other ways in which the field or the model can change each leave something behind.

The clearest case is UpdateViewModel. It reads the model into the field, raises the change notification and refreshes the tooltip, but it never calls Validate. The errors container therefore keeps whatever the last setter call put there. Validate begins with ClearErrors for Value, so running it is exactly what would remove a stale entry; nobody runs it on this path.

Take a view model that is not nullable, with a model date of 5 March 2024 14:30. The user clears the picker, so the field becomes null and Validate passes a true null check to the base class, which probably records an error because null is not allowed here. Nothing is written. The model then announces its date again, for instance after a reset, and UpdateViewModel loads 5 March 2024 14:30. Today the picker shows a good date that is still marked as wrong. With validation on load, ClearErrors empties the entry, the null check is false, and the date stands without an error.

The opposite direction matters as well. If the model moves from a date to null while null is not allowed, the present UpdateViewModel shows an empty picker with no complaint, although the constructor would have validated the same null. After the change both routes treat a loaded null alike. A caller may notice an error appearing there, and I consider that correct, because the constructor already sets that expectation.

The second gap is the write. Once the date is valid and differs from the model's, the setter calls setModelValue and raises nothing. That is fine as long as the model keeps the date. A model that adjusts it and announces the change is probably fine too, since the announcement should lead to UpdateViewModel. A model that adjusts or refuses silently leaves the field, the picker and the tooltip on a date that exists nowhere else.

Suppose the model limits dates to 31 December 2024 23:59 and the user enters 10 February 2025 08:00. Today the setter passes the February date on, the model stores the December one, and Value goes on returning February. With the new behaviour the setter compares once more after the write, finds a difference, takes the December date into the field, validates it and raises the notification for Value. The tooltip refresh at the end of the setter then works on the December date.

I could raise the notification after every write and stop there. That would not help, because the getter returns the field and the field would still hold February. It would also give every ordinary write a notification that it does not have now. Reading the model back and speaking up only on a difference keeps the accepted write as quiet as it is. EvaluateValueChanged already answers that question, including the rule that two nulls are equal, so I reuse it after the write as well as before it.

For the missing validation I could simply add a call to Validate inside UpdateViewModel. That would fix one path and leave the same trap for the next one. I prefer a small private method, AssignValue, which sets the field and validates, and which the constructor, the setter, UpdateViewModel and the new step after a write all go through. The tooltip stays out of it on purpose: UpdateViewModel raises Value first and sets the tooltip second, and I want to keep that order.

The constructor has the mirror image of the first gap: it validates but sets no tooltip, so a view model that starts with a date offers none until the first assignment or reload. Calling UpdateValueToolTip there closes it. That method goes through ToString, which is overridable, so a derived class would have its override run before its own constructor body. I know of no such class, but it is worth a quick check. The constructor's parameters stay as they are, so the two factories that create this view model need no change.

Re-entrancy deserves a thought. When the model announces its change during setModelValue, UpdateViewModel probably runs inside the setter, so the field already equals the model when control returns. The second comparison is then false and no further notification follows from the setter. Raising Value from within the setter is nothing new either, because the branch for invalid or equal values does the same today.

The one assumption I strengthen is that the read delegate reflects a write immediately. If some model applied writes later, the read would return the old date and the picker would fall back to it until the model announced the new one. The setter already relies on the current model value to decide whether to write at all, so I think the assumption is fair, but the delegates that the factories pass still have to be checked for it. An exception from setModelValue leaves the setter at the same point as now, before the read back.

Tests should pin down each path with a simple model behind the delegates: an error from a cleared required date disappears after a reload with a date, and a reload with null produces one. A silently limited or refused write should leave Value and the tooltip on the model's date with one notification for Value, while an accepted write on a silent model raises none. A new view model with a date should have its tooltip at once, and one with null should have none. The opening comment and the remarks in the setter describe the old rule for notifications, so they have to follow.

@@ -1,9 +1,11 @@
 /*
  * Binds a nullable date and time to a date-time picker, reading and writing the model only through
  * the supplied delegates. The setter validates and forwards the value only when it is valid and
- * differs from the model's current value. On that path it raises no change notification itself;
- * otherwise it raises one. UpdateViewModel reloads from the model and refreshes notification and
- * tooltip, and the tooltip uses the current UI culture.
+ * differs from the model's current value. After a write it reads the model back: when the model
+ * kept another date, that date is taken over and announced, otherwise the write raises no change
+ * notification itself. Without a write the setter raises one. UpdateViewModel reloads from the
+ * model, validates the loaded value and refreshes notification and tooltip. The tooltip is present
+ * from construction on and uses the current UI culture.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +47,10 @@
         {
             this.getModelValue = getModelValue;
             this.setModelValue = setModelvalue;
-            // The first value comes from the model, and validation runs once so errors exist
-            // before the first edit.
-            this.value = this.getModelValue();
-            this.Validate();
+            // The first value comes from the model. It is validated and gets its tooltip here, so
+            // errors and tooltip exist before the first edit.
+            this.AssignValue(this.getModelValue());
+            this.UpdateValueToolTip();
         }
         #endregion
 
@@ -62,19 +64,21 @@
             }
             set
             {
-                this.value = value;
-                this.Validate();
+                this.AssignValue(value);
                 // Both checks must pass: no validation errors, and a value that differs from the
                 // model's, where two nulls count as equal.
                 if(!this.ErrorsContainer.HasErrors && this.EvaluateValueChanged())
                 {
                     // Value returns the field just assigned, so this passes the new value.
                     this.setModelValue(this.Value);
+                    // The model has the last word: it may round, limit or refuse the date, and it
+                    // need not announce that.
+                    this.TakeOverKeptValue();
                 }
                 else
                 {
-                    // Raised only on this path, when the value is invalid or equals the model
-                    // value; a successful write raises nothing here.
+                    // Raised when the value is invalid or equals the model value. A write that the
+                    // model keeps unchanged raises nothing here.
                     this.RaisePropertyChanged(nameof(Value));
                 }
 
@@ -99,13 +103,16 @@
         {
             this.ErrorsContainer.ClearErrors(() => this.Value);
             // Clears earlier errors for Value, then passes a null check on Value to the base class
-            // under the property's name.
+            // under the property's name. The result holds only for the current field, which is why
+            // AssignValue runs this after every assignment.
             this.IsValidatable(() => this.Value == null, PropertySupport.ExtractPropertyName(() => this.Value));
         }
 
         protected override void UpdateViewModel()
         {
-            this.value = this.getModelValue();
+            // Validates as well, so an error from an earlier entry does not outlive that entry. The
+            // errors are up to date before the view hears of the new value.
+            this.AssignValue(this.getModelValue());
             this.RaisePropertyChanged(() => this.Value, this.RaisePropertyChanged);
             this.UpdateValueToolTip();
         }
@@ -118,6 +125,29 @@
             return this.value != modelValue;
         }
 
+        private void AssignValue(DateTime? newValue)
+        {
+            this.value = newValue;
+            // The errors describe the field, so they are renewed with every assignment, whether the
+            // date comes from the picker or from the model.
+            this.Validate();
+        }
+
+        private void TakeOverKeptValue()
+        {
+            if(!this.EvaluateValueChanged())
+            {
+                // Either the model kept the written date, or its own change notification has
+                // already brought the kept one here through UpdateViewModel.
+                return;
+            }
+
+            // The picker still shows the date that was entered, so it has to be told about the
+            // kept one. The setter refreshes the tooltip afterwards.
+            this.AssignValue(this.getModelValue());
+            this.RaisePropertyChanged(nameof(Value));
+        }
+
         private void UpdateValueToolTip()
         {
             var newVlue = this.ToString();
